When the user has no questions, or the first load brought nothing, the screen shows the "no data" message and hides the list together with its pull-to-refresh. From there nothing on this screen lets the user try again. Tapping the message should load the questions again with the usual loader, ignore taps while that loader is showing, and bring the message back if there is still nothing to show.

The gap sits in the branch that handles an empty list. It sets lnrEmptyView to Visible and questionAddedSwipeRefreshLayout to Gone, and that second line also removes the only gesture that asks for fresh data. The empty view itself is only dressed up when the view is created: it gets a title text and the no_data image, and nothing there reacts to touch. With 0 questions bound, a user whose connection has just come back can only leave the screen and return.

The most direct answer is to make the empty view the retry target. The alternative the code suggests is to keep the swipe layout visible when the list is empty, but then the empty view and the list area would compete for the same screen, and whether a pull still works would depend on a layout I would have to check. A click handler on lnrEmptyView leaves the existing either-or between the two views alone. I attach it where the empty view is prepared, so each newly created view gets the handler exactly once and there is nothing to detach on pause.

The retry should behave like a first load, so I call LoadApi without arguments: its defaults are APIGetType.MyThred and showLoader true. Passing Refresh would label the request as an update of a list that does not exist yet. LoadApi's signature stays as it is, which matters because DiscussionForumFragment also calls it with MyThred and false. For double taps I look at lnrLoader: if it is Visible, a load with a loader is already under way and the tap is dropped. That should also cover a tap during the load that runs on resume, which a flag private to this handler would miss. A load started without the loader is not detected, so an overlap remains possible there.

I hide the empty view before the load so that the message does not sit beside the loader. That makes the failure case important, since LoadApi probably catches its own exceptions and returns without binding anything. After the await I therefore check whether the swipe layout is Visible, and if not I show the empty view again. Take a tap on an empty screen: today nothing happens. With the handler, a load that brings 3 questions ends with the list visible and the message Gone, while one that fails or brings 0 leaves the swipe layout Gone and the message returns, ready for another tap.

A test should pin down those two outcomes, plus a second tap while the loader is Visible, which must not start another load. Offline, the tap should simply end on the same message. The title text stays LocalizationResources.Global_NoDataFound, so nothing tells the user that the message can be tapped; a hint would need a new localized string and is better handled separately.

@@ -92,6 +92,8 @@
                 txtEmptyTitle.Text = LocalizationResources.Global_NoDataFound;
                 ImageView imgEmpty = view.FindViewById<ImageView>(Resource.Id.imgEmpty);
                 imgEmpty.SetImageResource(Resource.Drawable.no_data);
+                // Tapping the empty view retries the load.
+                lnrEmptyView.Click += LnrEmptyView_Click;
 
                 questionAddedRecyclerView = view.FindViewById<RecyclerView>(Resource.Id.questionAddedRecyclerView);
                 LinearLayoutManager layoutManager = new LinearLayoutManager(Activity);
@@ -206,6 +208,31 @@
             }
         }
 
+        /// <summary>Loads the questions again, behind the loader, when the empty view is tapped</summary>
+        async void LnrEmptyView_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                // A visible loader means that a load is already running, so the tap is dropped.
+                if (lnrLoader.Visibility == ViewStates.Visible)
+                {
+                    return;
+                }
+                lnrEmptyView.Visibility = ViewStates.Gone;
+                await LoadApi();
+                // A failed load binds nothing. Unless the list is showing by now, the empty view
+                // comes back so that the user can tap again.
+                if (questionAddedSwipeRefreshLayout.Visibility != ViewStates.Visible)
+                {
+                    lnrEmptyView.Visibility = ViewStates.Visible;
+                }
+            }
+            catch (Exception ex)
+            {
+                ex.LogException();
+            }
+        }
+
         /// <summary>Loads the questions the user asked (IsMyFAQ)</summary>
         /// <param name="apiGetType">Api Get Type</param>
         /// <param name="showLoader">True-Show Loader else Hide</param>
@@ -272,6 +299,8 @@
                 }
                 else
                 {
+                    // Hiding the swipe layout also removes pull-to-refresh, so a tap on the empty
+                    // view is the way to retry from here.
                     lnrEmptyView.Visibility = ViewStates.Visible;
                     questionAddedSwipeRefreshLayout.Visibility = ViewStates.Gone;
                 }
